The startup tests only ever exercise a single player. Nothing checks that two named players saved side by side keep apart from each other, that renaming a profile carries its stars, gears, achievements and game mode over to the new name, or which of several saved players the splash activates after a restart. The game-mode test also never checks that switching modes itself survives a second restart. Extend the coverage so that multi-player persistence, renaming and the splash's choice of player are pinned down before anyone reworks the profile code.

The tests in the middle of this class that deal with profiles all revolve around one player. ProfileKeepsEachGameModesDataAcrossARestart starts as "Ann", writes Easy and Hard data, resets and starts again as "Ann". ProfilesAreSavedOnceNamedUnderAnyNameAndApplyTheirSettings renames the active profile twice and then reads the settings back under "Ann". RestartThroughTheSplashActivatesThePlayerSavedLast types "Ann" into the new-player window and checks that "Ann" comes back. The test name talks about "the player saved last", but with only one player ever saved, "last" is never distinguished from "only".

That is the gap I want to close. The profile code plainly supports several players: GetProfileNames returns a collection, the files live in a ProfilesPath directory and are named after the player, as the "Ann.xml" check shows. Yet a regression where a second player overwrites the first, where the splash simply picks the first file it finds, or where a rename writes a fresh empty profile under the new name would pass every test here today.

The first thing I extend is the game-mode test. Today it restores Hard after the restart, then sets Profile.GameMode to Easy and reads Easy's values, and stops. The switch back to Easy is never persisted and checked. I add a second Host.Reset and Start under "Ann", and expect Easy to be the restored mode with 3 stars and 2 consumed, and switching to Hard to give back its single star. This reuses exactly the premise the first half of the test already asserts, that the last mode set is the one restored, so it sharpens rather than invents a rule.

Next comes a test for two players kept apart. "Ann" writes Easy data: 3 stars on Scenes.Level, 2 of Gear1 and the achievement. After a reset, "Bob" starts in the same mode and must see 0 stars, 0 gears and no achievement, then earns 1 star. After another reset I start "Ann" again and expect both names from GetProfileNames and two files in ProfilesPath, and Ann's Easy data untouched. A final restart as "Bob" checks his single star survived and that Ann's gears did not leak into his profile. I check the names with Assert.Contains plus a count, because the order GetProfileNames returns for two names is nothing the current lines establish, and I do not want the test to hang on it. Counting through LINQ's Count() works whether the method returns an array or a list, and System.Linq is already imported.

For renaming, ProfilesAreSavedOnceNamedUnderAnyNameAndApplyTheirSettings already shows that a rename leaves a single file. It does not show that the file carries the new name, nor that the data written before the rename comes along. I sharpen that test by also asserting that GetProfileNames now gives just "Ann" and that "Ann.xml" exists, so the comment about the rename replacing the old file becomes a concrete check rather than an inference from the file count. Then I add a separate test that names an unnamed profile "Ann", sets Hard with 2 stars, 3 gears and the achievement, renames to "Bob", and after a restart as "Bob" expects all of that back. It also asserts that "Bob.xml" exists and "Ann.xml" does not, which pins down that the rename moves rather than copies.

For the splash, I leave the existing restart test's flow alone and add one assertion to it: after the restart there is exactly one file in ProfilesPath. A single typed-in player should leave a single profile, and that matters for the new test next to it. That new test creates "Ann" through the splash's new-player window, resets, starts the main menu unnamed and renames the profile to "Bob", which, as the rename test above shows, writes the file immediately. After another reset the splash must activate "Bob", both files must exist, and at 6 s the main menu is active with the new-player window closed. Under the present tests, a splash that always activated "Ann" would pass. Under the new one it fails on the PlayerName assertion.

One thing I have to reason about is what Start(Scenes.Main, "") does once a player is already saved. In the fresh case it gives an unnamed profile, since the existing test asserts that nothing is written until the rename. I rely on the same behaviour after a saved "Ann" exists, which is probably how the harness's Start with an explicit empty name behaves, but it is an assumption the new test makes and the first run will confirm or correct it.

The splash test itself gets one small sharpening that belongs to the same theme: at 6 s the main menu is active with an empty player name, and I assert that ProfilesPath does not exist yet. This matches the rule the unnamed-profile test already states, that an unnamed profile writes nothing, and it also guarantees the splash does not create a placeholder player that would later confuse the "saved last" choice.

As an example of what changes, take the two-player scenario. Under the present tests nothing runs it. If the profile code wrote every player to one shared file, starting "Bob" after "Ann" would still show Ann's 3 stars in Easy, and the new assertion that Bob's TotalStarsCount is 0 fails immediately. If it kept them apart, the test goes on to find both names, two files and Ann's 3 stars and 2 gears intact after restarting as her.

A second example is the rename. With correct behaviour, renaming "Ann" to "Bob" leaves {"Bob"} from GetProfileNames, "Bob.xml" present, "Ann.xml" gone, and after restarting as "Bob" the game mode is Hard with 2 stars and 3 gears. If the rename instead created an empty profile under the new name, the restart would show 0 stars and the test would fail on that line, whereas today's single-file check would still pass.

I considered folding the multi-player checks into the existing tests instead of adding new ones, for example by adding "Bob" to ProfileKeepsEachGameModesDataAcrossARestart. That would make its failures hard to read, since a failure could then come from game-mode handling or from player separation. Separate facts with names that say what they cover keep each failure pointing at one rule, which is how the rest of this class is organised.

No new imports are needed. File, Path and Directory come from System.IO, LINQ is already in use, and every profile and manager call I make appears elsewhere in the class in the same form. The header comment at the top of the class promises that the restart tests start again "under the same name". That is no longer true once some start under a different name, so I rewrite it to describe several players, renames and the splash's choice. I also widen the class summary to mention one or several players.

No existing check is loosened or removed. Every current assertion stays where it is, though some additions run before assertions that already exist.

@@ -1,9 +1,11 @@
 /*
  * Covers startup and persistence: the splash logo sequence, the loading screen during a scene
  * switch, and profiles that keep separate data per game mode across Host.Reset. It also covers
- * naming rules for saved profiles, tween sample scenes and the editor's splash settings asset. The
- * restart tests save, call Host.Reset, then start again under the same name and check what was
- * read back from ProfilesPath.
+ * several players saved side by side, renames that carry a profile's data to its new name, and
+ * which player the splash activates when more than one is saved. Naming rules for saved
+ * profiles, tween sample scenes and the editor's splash settings asset are covered too. The
+ * restart tests save, call Host.Reset, then start again under the same or another name and check
+ * what was read back from ProfilesPath.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +26,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The splash scene, the loading screen, the profiles and the editor's splash settings.
+    /// The splash scene, the loading screen, the profiles of one or several players and the
+    /// editor's splash settings.
     /// </summary>
     public class StartTests : GameTest
     {
@@ -50,6 +53,8 @@
             Assert.Equal(Scenes.Main, SceneManager.GetActiveScene().name);
             Assert.Equal("", Profile.PlayerName);
             Assert.StartsWith(Path.Combine(Home, ".config"), ProfileManager.ProfilesPath);
+            // With no name given yet, the splash has written no profile at all.
+            Assert.False(Directory.Exists(ProfileManager.ProfilesPath));
         }
 
         [Fact]
@@ -114,6 +119,58 @@
             Assert.Equal(2, Profile.StarsConsumed);
             Assert.Equal(1, Profile.GetPersistentResourceCount("Gear1"));
             Assert.True(Profile.IsAchievementComplete("achievement_1_name"));
+
+            Host.Reset();
+            Start(Scenes.Main, "Ann");
+            // The switch back to Easy was saved too, and Hard still holds its single star.
+            Assert.Equal((int)ZenritixGameMode.Easy, Profile.GameMode);
+            Assert.Equal(3, Profile.TotalStarsCount);
+            Assert.Equal(2, Profile.StarsConsumed);
+            Profile.GameMode = (int)ZenritixGameMode.Hard;
+            Assert.Equal(1, Profile.TotalStarsCount);
+            Assert.Equal(0, Profile.StarsConsumed);
+        }
+
+        [Fact]
+        public void TwoPlayersKeepSeparateProfilesAcrossARestart()
+        {
+            Start(Scenes.Main, "Ann");
+            Profile.GameMode = (int)ZenritixGameMode.Easy;
+            Profile.GetLevelResult(Scenes.Level).StarsCount = 3;
+            Profile.SavePersistentResourceCount("Gear1", 2);
+            Profile.CompleteAchievement("achievement_1_name");
+
+            Host.Reset();
+            Start(Scenes.Main, "Bob");
+            // A second player starts empty in the same mode and earns a single star.
+            Assert.Equal("Bob", Profile.PlayerName);
+            Profile.GameMode = (int)ZenritixGameMode.Easy;
+            Assert.Equal(0, Profile.TotalStarsCount);
+            Assert.Equal(0, Profile.GetPersistentResourceCount("Gear1"));
+            Assert.False(Profile.IsAchievementComplete("achievement_1_name"));
+            Profile.GetLevelResult(Scenes.Level).StarsCount = 1;
+
+            Host.Reset();
+            Start(Scenes.Main, "Ann");
+            // Both players are listed, each in a file of its own, in whatever order.
+            var names = ProfileManager.Instance.GetProfileNames();
+            Assert.Contains("Ann", names);
+            Assert.Contains("Bob", names);
+            Assert.Equal(2, names.Count());
+            Assert.Equal(2, Directory.GetFiles(ProfileManager.ProfilesPath).Length);
+            // The first player's data is untouched by the second.
+            Assert.Equal((int)ZenritixGameMode.Easy, Profile.GameMode);
+            Assert.Equal(3, Profile.TotalStarsCount);
+            Assert.Equal(2, Profile.GetPersistentResourceCount("Gear1"));
+            Assert.True(Profile.IsAchievementComplete("achievement_1_name"));
+
+            Host.Reset();
+            Start(Scenes.Main, "Bob");
+            // And the second player's star is still only their own.
+            Assert.Equal((int)ZenritixGameMode.Easy, Profile.GameMode);
+            Assert.Equal(1, Profile.TotalStarsCount);
+            Assert.Equal(0, Profile.GetPersistentResourceCount("Gear1"));
+            Assert.False(Profile.IsAchievementComplete("achievement_1_name"));
         }
 
         [Fact]
@@ -128,8 +185,11 @@
             // The name keeps its slashes, colons and asterisks as given.
             Assert.Equal(new[] { "A/B: *C*" }, ProfileManager.Instance.GetProfileNames());
             ProfileManager.Instance.RenameActiveProfile("Ann");
-            // Renaming again leaves a single file, so the rename replaces the old file.
+            // Renaming again leaves a single file, named after the new name, so the rename
+            // replaces the old file.
             Assert.Single(Directory.GetFiles(ProfileManager.ProfilesPath));
+            Assert.Equal(new[] { "Ann" }, ProfileManager.Instance.GetProfileNames());
+            Assert.True(File.Exists(Path.Combine(ProfileManager.ProfilesPath, "Ann.xml")));
             Profile.MusicVolume = 0.4f;
             Profile.Fullscreen = false;
             SceneSwitcher.Instance.SwitchScene(Scenes.Main);
@@ -139,6 +199,31 @@
             // The saved music volume and fullscreen setting are applied on the next start.
             Assert.Equal(0.4f, Get<AudioSource>("AudioManager").volume);
             Assert.False(Screen.fullScreen);
+        }
+
+        [Fact]
+        public void RenamingAProfileCarriesItsDataToTheNewName()
+        {
+            Start(Scenes.Main, "");
+            ProfileManager.Instance.RenameActiveProfile("Ann");
+            Profile.GameMode = (int)ZenritixGameMode.Hard;
+            Profile.GetLevelResult(Scenes.Level).StarsCount = 2;
+            Profile.SavePersistentResourceCount("Gear1", 3);
+            Profile.CompleteAchievement("achievement_1_name");
+            ProfileManager.Instance.RenameActiveProfile("Bob");
+            // The rename moves the file rather than copying it.
+            Assert.Equal(new[] { "Bob" }, ProfileManager.Instance.GetProfileNames());
+            Assert.True(File.Exists(Path.Combine(ProfileManager.ProfilesPath, "Bob.xml")));
+            Assert.False(File.Exists(Path.Combine(ProfileManager.ProfilesPath, "Ann.xml")));
+
+            Host.Reset();
+            Start(Scenes.Main, "Bob");
+            // Everything written under the old name comes back under the new one.
+            Assert.Equal("Bob", Profile.PlayerName);
+            Assert.Equal((int)ZenritixGameMode.Hard, Profile.GameMode);
+            Assert.Equal(2, Profile.TotalStarsCount);
+            Assert.Equal(3, Profile.GetPersistentResourceCount("Gear1"));
+            Assert.True(Profile.IsAchievementComplete("achievement_1_name"));
         }
 
         [Fact]
@@ -155,7 +240,32 @@
             // it, and the new-player window stays closed.
             Assert.Equal("Ann", Profile.PlayerName);
             Assert.True(File.Exists(Path.Combine(ProfileManager.ProfilesPath, "Ann.xml")));
-            Host.Wait(6);
+            // The one typed-in player leaves exactly one profile.
+            Assert.Single(Directory.GetFiles(ProfileManager.ProfilesPath));
+            Host.Wait(6);
+            Assert.False(Host.Find("NewPlayer").transform.GetChild(0).gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void RestartThroughTheSplashPicksTheLastOfSeveralPlayers()
+        {
+            Load(Scenes.Splash);
+            Host.Wait(6);
+            Host.Type(Host.Find("NameInput"), "Ann");
+            Click("OkButton");
+            Host.Reset();
+            // A second player is named later, which saves their file after the first.
+            Start(Scenes.Main, "");
+            ProfileManager.Instance.RenameActiveProfile("Bob");
+            Host.Reset();
+            Load(Scenes.Splash);
+            // The splash activates the player saved last, not the first one on disk, and both
+            // files are still there.
+            Assert.Equal("Bob", Profile.PlayerName);
+            Assert.True(File.Exists(Path.Combine(ProfileManager.ProfilesPath, "Ann.xml")));
+            Assert.True(File.Exists(Path.Combine(ProfileManager.ProfilesPath, "Bob.xml")));
+            Host.Wait(6);
+            Assert.Equal(Scenes.Main, SceneManager.GetActiveScene().name);
             Assert.False(Host.Find("NewPlayer").transform.GetChild(0).gameObject.activeSelf);
         }
 
